When the stage arrow ends up in the wrong place, nothing says why. Start silently does nothing for an argument it doesn't recognise, such as "L1", "p1" or "P01". A marker array that is too short or has an empty slot fails with a bare IndexOutOfRangeException or NullReferenceException that names no stage and no index.

The component should report:
- the level argument it read;
- which marker the arrow was moved to, and where it landed;
- a warning when no stage matches;
- an error naming the stage and the missing or empty marker, before the failing read.

Placement behaviour must not change.

Start compares MadLevelManager.MadLevel.arguments against the literals "P1" through "P23" in 23 separate if statements. Each match copies pos[n-1].transform.position onto the arrow. Nothing else happens, and nothing is written to the console. The comments above Start describe the quiet fallthrough as intended: an argument outside the range leaves the arrow where the scene put it. That is a reasonable rule, but it gives no clue when something goes wrong. Whoever sees a misplaced arrow cannot tell from the console what argument arrived, or whether any branch ran.

There are two distinct failure shapes. The first is an argument that matches nothing. The comparison is exact and case-sensitive, so "p3", "P03" or a trailing space all fall through without a sound. The second is a configuration problem. The argument matches, but pos is null, shorter than the stage needs, or has a null slot, or arrow itself is unassigned. Then the branch throws. The exception message is generic and says nothing about which stage needed which index.

I want one informational line with the argument as read, before any branch runs. When a branch matches, a second line should name the index and the marker and give the arrow's final position. When nothing matches, a warning should say so. When the configuration cannot satisfy the matched stage, a specific error should come first.

To make those messages I need to know, ahead of the chain, which index the argument would select. One option is to rewrite the 23 branches as a parse-and-index step. But that changes how placement is decided, which is not what diagnostics should touch. Instead I keep every branch exactly as it is and add a small static StageIndex helper used only for reporting. It returns the zero-based index, or -1, using the same acceptance rule as the branches:
- a leading 'P';
- no leading zero;
- digits only;
- a value from 1 to 23.

I avoid int.TryParse on the remainder because it would accept forms like "P+5" or "P 5" that the string comparisons reject. The diagnostics would then claim a match that never happened. The hand loop also stops as soon as the running value passes 23, so a long digit string cannot overflow.

The errors must not change what happens today. If arrow or a marker is missing, the branch still throws the same exception at the same statement. I only log an error immediately before it. That keeps the behaviour callers see the same, and puts a readable explanation right above the stack trace. The checks are ordered: pos null, then index beyond pos.Length, then the slot being null. Each one is only evaluated when the previous cannot fail, so the diagnostic code never throws itself. I use Unity's overloaded == against null for the slot, so a destroyed marker is reported the same way as an empty one. The arrow check is separate and not chained, because an unassigned arrow and a short pos can both be true.

At the end of Start, a non-negative index means the matching branch ran to completion. So arrow and pos[index] are both non-null there, and reading pos[index].name and arrow.transform.position is safe. In the no-match case, arrow may still be null, since nothing ever touched it. The warning therefore guards that read and falls back to saying the arrow keeps its scene position.

Every message passes the component as the context object to Debug.Log, LogWarning and LogError. Clicking the message in the console then highlights the object. Messages start with a prefix naming the component and its GameObject, in case more than one instance exists. A small Quote helper renders the argument in quotes, or the word null. That way an empty string, a stray space and a missing argument look different in the log.

The Player code adds this component to g.arrow at runtime. It assigns arrow and fills pos with 23 markers from Row("pos", 23, 0f, 100f). With that setup every stage from "P1" to "P23" has its entry, and none of the new error paths trigger. Player code does not touch the new helpers, and no public field changes name or type, so that code compiles and behaves exactly as before.

Take "P12" as an example. Today pos[11].transform.position is copied to the arrow and the console stays empty. With the change, the console first shows the argument as "P12". The arrow is then moved exactly as before. A second line reports pos[11], that marker's name, and the arrow's new position, which equals the marker's.

Now take "L1". Today nothing happens at all. With the change, the argument line is followed by a warning that "L1" matches no stage from "P1" to "P23", plus the arrow's unchanged position.

For a configuration fault, take "P23" with a pos array of only 20 entries. Today the P23 branch throws IndexOutOfRangeException with no context. Afterwards the same exception is thrown from the same line, but it is preceded by an error saying pos has 20 entries while "P23" needs pos[22].

The comments need to stay truthful. The file header gains a sentence saying the argument, the marker used and misconfiguration are reported to the console. The arrow field's summary notes that its final position is logged. The pos summary notes that a missing or empty entry for the current stage is logged as an error before the read. The Start summary gains a description of the messages it produces.

A test should pin StageIndex against the branches. "P1" gives 0, "P23" gives 22, and "P0", "P01", "P24", "p1", "P", "P+5", " P5" and null all give -1. For a range of inputs, the set accepted by StageIndex should be exactly the set for which the arrow moves. A play-mode test with a short pos array should expect the logged error followed by the same exception as before.

@@ -1,6 +1,8 @@
 /*
  * Places the arrow object once, when the scene starts, over the marker for the current stage read
- * from the level argument string. Nothing in this class moves it afterwards.
+ * from the level argument string. Nothing in this class moves it afterwards. The argument, the
+ * marker used and any misconfigured marker array are reported to the Unity console, so a stage
+ * whose arrow ends up in the wrong place can be traced without stepping through Start.
  */
 using UnityEngine;
 
@@ -8,13 +10,14 @@
 {
     /// <summary>
     /// Only its position is changed, copied from the chosen marker; its rotation and active state
-    /// are left alone.
+    /// are left alone. Start logs the position it ends up at.
     /// </summary>
     public GameObject arrow;
     public GameObject drop;
     /// <summary>
     /// Stage markers, of which only the positions are read. "P1" uses pos[0] and "P23" uses
-    /// pos[22], so all 23 stages need 23 entries.
+    /// pos[22], so all 23 stages need 23 entries. A missing or empty entry for the current stage
+    /// is logged as an error before Start tries to read it.
     /// </summary>
     public GameObject[] pos;
     public Transform[] loc;
@@ -23,10 +26,34 @@
     /// Runs once, so the arrow is placed for the argument in force when the scene loads; for
     /// example, "P12" copies pos[11].transform.position. The strings all differ, so at most one
     /// branch matches, and an argument outside "P1".."P23" (such as "L1") leaves the arrow where
-    /// the scene put it.
+    /// the scene put it. Start logs the argument it read, then either the marker the arrow was
+    /// placed over or a warning that no stage matched; a marker array that is too short or has an
+    /// empty entry for the stage is logged as an error just before the read that fails.
     /// </summary>
     void Start()
     {
+        string args = MadLevelManager.MadLevel.arguments;
+        int index = StageIndex(args);
+        Debug.Log(LogPrefix() + "level argument is " + Quote(args) + ".", this);
+        if (index >= 0)
+        {
+            if (arrow == null)
+            {
+                Debug.LogError(LogPrefix() + "arrow is not assigned, so it cannot be placed for " + Quote(args) + ".", this);
+            }
+            if (pos == null)
+            {
+                Debug.LogError(LogPrefix() + "pos is not assigned, but " + Quote(args) + " needs pos[" + index + "].", this);
+            }
+            else if (index >= pos.Length)
+            {
+                Debug.LogError(LogPrefix() + "pos has " + pos.Length + " entries, but " + Quote(args) + " needs pos[" + index + "].", this);
+            }
+            else if (pos[index] == null)
+            {
+                Debug.LogError(LogPrefix() + "pos[" + index + "] is empty, so " + Quote(args) + " has no marker.", this);
+            }
+        }
         // Exact, case-sensitive string equality, so "p1" or "P01" match nothing.
         if (MadLevelManager.MadLevel.arguments == "P1")
         {
@@ -120,6 +147,58 @@
         {
             arrow.transform.position = pos[22].transform.position;
         }
+        if (index >= 0)
+        {
+            Debug.Log(LogPrefix() + "arrow placed over pos[" + index + "] (" + pos[index].name + ") at "
+                + arrow.transform.position + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + Quote(args) + " matches no stage from \"P1\" to \"P23\"; the arrow stays at "
+                + (arrow == null ? "its scene position" : arrow.transform.position.ToString()) + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Prefix for every message from this component, naming the object it sits on so that
+    /// several instances in one scene can be told apart.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "PickAndDrop on " + name + ": ";
+    }
+
+    static string Quote(string text)
+    {
+        return text == null ? "null" : "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Returns the pos index that Start uses for an argument, or -1 when the argument is not
+    /// exactly one of "P1".."P23". Used only for diagnostics; the branches in Start still decide
+    /// where the arrow goes, and this accepts exactly the strings they accept.
+    /// </summary>
+    static int StageIndex(string args)
+    {
+        if (args == null || args.Length < 2 || args[0] != 'P' || args[1] == '0')
+        {
+            return -1;
+        }
+        int stage = 0;
+        for (int i = 1; i < args.Length; i++)
+        {
+            char c = args[i];
+            if (c < '0' || c > '9' || stage > 23)
+            {
+                return -1;
+            }
+            stage = stage * 10 + (c - '0');
+        }
+        if (stage < 1 || stage > 23)
+        {
+            return -1;
+        }
+        return stage - 1;
     }
 
     void Update()
